When a source scroll info changes its extent or viewport while the merged scroll info is in the middle of verifying its state, that change is silently lost. The merged object reports itself clean, and the scrollbar can keep a stale range until something else changes. Such a change should leave the merged object dirty after verification and notify through DirtyAction once, while offset changes on sources stay ignored.

The listener method skips Offset and sends every other source change to Dirty. That works between passes, but not during one. While VerifyState runs, _isDirty is still true, so, as the comment in the finally block says, a Dirty call finds the flag set and raises nothing. The same block then sets _isDirty to false. A source notification that arrives mid-pass is therefore swallowed and then wiped, and nothing remembers that it happened. This is easy to trigger, because VerifyState pushes offsets to the sources, and a source owner may well react to a new offset by measuring again and changing its extent.

Take a source whose extent goes from 100 to 150 while its offset is being pushed, probably after the pass has already read 100. Today the listener calls Dirty, nothing is raised, and the pass ends with IsDirty false, so the merged extent stays at 100. With the change, the listener records the notification, and once the pass has finished IsDirty is true and DirtyAction has been called once. The next verification can then pick up 150. If the only mid-pass notification is for Offset, the method still returns at its first check and the pass ends clean, as it does now.

Clearing _isDirty at the start of the pass would be shorter, but the merged object's own property changes also mark it dirty, so a pass that altered its own values would schedule another one for no reason. It would also let DirtyAction run halfway through the work. I prefer a separate flag that only the source listener sets, and only while _isSynchronizing is on. Changes raised by the merged object itself are absorbed by the running pass, just as they are today.

Order matters in the finally block. _isDirty has to be false before Dirty is called, otherwise the call would be ignored again. The pending flag also has to be reset first, because DirtyAction might call VerifyState straight away. Keeping this in the finally block means a recorded change survives a pass that throws. Several source changes in one pass collapse into a single notification. The risk is endless rescheduling, if a source raised some property other than Offset every time it was handed the same offset. A property setter probably stays quiet when the value does not change, so the second pass should settle, but that is worth checking in ScrollInfo.

Callers can notice two things: IsDirty may be true right after VerifyState returns, and DirtyAction may be called from within VerifyState, at its very end. A test should have a source enlarge its extent in response to an offset change, then assert one extra DirtyAction call, IsDirty true, and the larger extent after a second verification that ends clean. A companion case in which only offsets move should assert no extra call.

@@ -18,6 +18,7 @@
 
 		private bool _isSynchronizing;
 		private bool _isDirty;
+		private bool _hasPendingSourceChange;
 		private IDictionary<ScrollInfo, object> _sourceScrollInfos;
 		private Action _dirtyAction;
 
@@ -143,10 +144,19 @@
 			{
 				this._isSynchronizing = false;
 
-				// Any Dirty call made while this runs finds the flag already set and does not
-				// raise DirtyAction. Clearing the flag here marks the state current even if a step
-				// throws.
+				// Any Dirty call made while this runs, such as for a change to this object's own
+				// properties, finds the flag already set and does not raise DirtyAction. The flag
+				// is cleared here even if a step throws.
 				this._isDirty = false;
+
+				// A source that changed while this ran may have done so after its values were
+				// read, so a new dirty period is started for it. The pending flag is reset first
+				// since DirtyAction may call back into this method.
+				if (this._hasPendingSourceChange)
+				{
+					this._hasPendingSourceChange = false;
+					this.Dirty();
+				}
 			}
 		}
 
@@ -163,6 +173,14 @@
 			if (property == "Offset")
 				return;
 
+			// VerifyState clears the dirty flag when it ends, so a change that arrives while it
+			// runs is remembered and raised once it has finished.
+			if (this._isSynchronizing)
+			{
+				this._hasPendingSourceChange = true;
+				return;
+			}
+
 			this.Dirty();
 		}
 
